When a device sends an oven block longer than the layout we decode, the surplus bytes are dropped and only the debug log hints at it. Code holding the oven parameters should be able to find out after a read whether anything was left over, and get those bytes, so a user can be warned before settings from newer firmware are lost. Decoding and the log entry stay the same.

At the end of UpdateFromData the running index is rounded up by AutoPadding to a 4-byte boundary and compared with pData.Length. If the index is lower, the block carries more than this layout knows about. The present reaction is one call to frmDebugLog with a fixed text and a stack trace. The surplus bytes are not stored, their number is not in the message, and the method returns void, so a caller has no way to tell a complete read from a truncated one. That matters most when the parameters are later sent back, because whatever the device kept in the tail is probably missing from the new block.

I want the object to remember the tail of the last block and offer it through a read-only property. Returning a bool or a count from UpdateFromData would also signal the condition, but it would only reach the code that makes the call. ClockConfig hands out its OvenParam through the Oven property, so state on the object reaches anyone who holds the configuration. Throwing is out of the question, since longer blocks are accepted today. Appending the tail to outgoing data is tempting too, but it would change what goes to the device, so I leave that alone.

Suppose the index stands at 108 after padding. With a pData of 112 bytes, the present lines write the log entry and the last four bytes are gone. With the new lines the same entry is written and UndecodedData returns those four bytes, offsets 108 to 111, in order. With a pData of 108 bytes nothing is logged either way, and the property returns an empty array.

The block may also end inside the padding: at 106 bytes with the index at 108, the difference is negative. The allocation and Array.Copy therefore sit inside the existing comparison, where the length is always positive. The field is set to an empty array just before that comparison, so a second read without surplus does not keep the tail of the first. It also starts out empty, which means the property never returns null on a new object. If decoding throws before this point, the earlier tail remains; I accept that, as the read has failed visibly. The getter returns a clone, so a caller that alters the result does not alter what is stored. I fill the field before the log call, so the bytes are in place whatever the logging does.

The comment above the comparison says the extra bytes are ignored and that the log entry is the only effect, so it has to be reworded. The log text itself stays. A test should pin down the empty result on a new object, the exact bytes for a block four bytes too long, an empty result for an exact and for an unpadded block, the reset on a following read, and the independence of the returned array.

@@ -86,7 +86,23 @@
         private UInt16 mCurrentStartTime;
         private UInt16 mMaxCurrentHeatingTime;
         private float mOvenTFailureThreshold;
+        /// <summary>
+        /// Tail of the last device block that UpdateFromData could not assign to any field; empty
+        /// when there was none. It is neither sent to the device nor saved to XML.
+        /// </summary>
+        private byte[] mUndecodedData = new byte[0];
         #region properties
+        /// <summary>
+        /// The bytes that followed the known layout in the last block passed to UpdateFromData, in
+        /// device order. A non-empty result means the device holds parameters this version does
+        /// not know, and that GetData will not include them. Never null; each call returns a fresh
+        /// copy, so changing the result leaves the stored bytes untouched.
+        /// </summary>
+        public byte[] UndecodedData
+        {
+            get { return (byte[])mUndecodedData.Clone(); }
+        }
+
         public float OvenKp { get { return mKp[0]; } set { mKp[0] = value; } }
         public float FluxKp { get { return mKp[1]; } set { mKp[1] = value; } }
         public float OvenKi { get { return mKi[0]; } set { mKi[0] = value; } }
@@ -271,9 +287,14 @@
             index = FlasherCBUInterface.AutoPadding(index, 4);
 
             // Bytes left past the padded end mean the block holds more than this layout decodes;
-            // the extra bytes are ignored, and the only effect is a debug log entry.
+            // they belong to no field, so they are kept for UndecodedData and a debug log entry is
+            // written. A block that ends before the padded end leaves nothing over.
+            mUndecodedData = new byte[0];
             if (index < pData.Length)
             {
+                byte[] undecoded = new byte[pData.Length - index];
+                Array.Copy(pData, index, undecoded, 0, undecoded.Length);
+                mUndecodedData = undecoded;
                 frmDebugLog.Instance.AddLog(DateTime.Now, "This CBU version doesn't provide all the expected parameters", Environment.StackTrace);
             }
         }
